When an older file is loaded, the full ComponentDefinition type name is shortened anywhere it occurs as text in the Bindings attribute of an embedded definition or source file reference. A different type whose name merely contains it is therefore shortened too, and the reference ends up naming a type that was never meant. Only an entry of the comma-separated list that is exactly the old name, ignoring surrounding whitespace, should be renamed. Every other entry, including text joined by other separators, must keep its value, as must the order and spacing of the list. ModelDefinitionType handling stays as it is.

The forward mutation exists to rename one model type, ComponentDefinition, from its fully qualified name to its short name inside reference elements. It does this in two attributes, Bindings and ModelDefinitionType, and the two follow different rules. ModelDefinitionType is swapped only when the whole value equals oldName. Bindings goes through string.Replace, which has no notion of where a type name starts or ends.

That difference is the weakness. A Bindings value is a list of names separated by commas, as the comment's own example shows with "Envoy,ComponentDefinition,FileReference" as the result. The unit to rename is one entry of that list, but the code works on the characters of the whole value. Any entry that contains oldName as part of a longer name is rewritten as well, although it names another type.

Take a value with two entries: Envoy, and a type called ComponentDefinitionReference in the same namespace as the old type. The second entry begins with all of oldName and then continues with "Reference". The present lines cut the namespace away and write back "Envoy,ComponentDefinitionReference". Nothing asked for that type to be renamed, and its qualification is lost. With the new lines the second entry is compared as a whole, does not equal oldName, and the value is written back exactly as it was read.

The same happens at the front of a name. If an entry is oldName with an extra leading namespace such as "Vendor.", the present code produces "Vendor.ComponentDefinition", which is neither the old name nor the new one. A nested type, written as oldName followed by "+Inner", becomes "ComponentDefinition+Inner". A whole-entry comparison covers all three shapes at once, because none of these entries equals oldName.

I can't say whether existing files contain such names, but the risk is out of proportion to the cost of avoiding it. The mutation runs on load, returns true regardless, and probably feeds a document that is later saved in the newer form. A wrongly shortened entry would then be stored, and backward mutation is not supported, so nothing here could restore the full name afterwards.

The smallest alternative is a regular expression with word boundaries around oldName. It looks attractive, but a word boundary also sits between a letter and a dot or a plus sign, so the "Vendor." and "+Inner" cases would still match. I would need custom lookarounds listing every character that may continue a type name. Splitting on the comma states the actual rule more directly: an entry is either the old name or it is not.

Splitting does raise the question of whitespace. Today a value such as "Envoy, " followed by oldName and then " ,FileReference" is handled, because a substring replace does not care about the spaces. A strict comparison after the split would miss that entry and quietly stop renaming it, which would be a regression. So I trim the entry for the comparison only. When it matches, the entry consists of oldName plus surrounding whitespace, so calling Replace on that entry gives the short name with the spaces kept. The result is "Envoy, ComponentDefinition ,FileReference", the same as today.

The rest of the text survives the round trip. Split without options keeps empty entries, so a trailing comma or two adjacent commas come back unchanged from string.Join with the same separator. An empty Bindings value gives one empty entry and joins back to an empty string. If oldName occurs in several entries, each of them is renamed, as the substring replace does now, and the order of the entries never changes.

One result does change on purpose beyond longer names. If oldName is joined to other text by something other than a comma, such as a semicolon, the present code shortens it and the new code does not. The documented form of the attribute uses commas, so I treat such text as a single entry that is not the old name. Whether any writer of these files uses another separator still has to be checked, but guessing at extra separators would weaken the rule.

The Bindings step is written out twice, once for EmbeddedDefinitionReference and once for SourceFileReference, and the two copies differ only in the element variable. The new rule is longer than a single Replace call, and two copies of it could drift apart. I therefore put the step into one private method, RenameBindings, which takes the element and both names, and call it from both loops. It returns early when the attribute is missing and otherwise still writes the attribute back even without a match, so those two behaviours remain. The ModelDefinitionType step still follows the Bindings step for each element.

Two comments become false and have to move with the code. The header describes a substring replace in Bindings, and the comment at ModelDefinitionType contrasts its exact match with Bindings. After the change both attributes leave longer names alone, and the remaining difference is that ModelDefinitionType holds one value and is compared without trimming. I leave that comparison itself alone, since padded values there are not renamed today and the task does not ask for it. The schema class creates this mutation with a parameterless constructor, and that keeps working because I add only a private static method.

A test should run MutateForward on a root holding one reference of each kind, so that both loops are covered. It should check that a plain oldName entry is shortened, that padded entries keep their spaces, and that entries with a suffix, a leading namespace or a nested type name come out identical. A mixed list is the most useful single case: oldName next to its longer relative, where only the first may change. An element without Bindings should not gain the attribute.

@@ -1,9 +1,10 @@
 /*
  * Renames the fully qualified ComponentDefinition model type to its short name inside reference
  * elements when a file is loaded forward. MutateForward runs the same two steps over every
- * EmbeddedDefinitionReference and then every SourceFileReference under the root: a substring
- * replace in Bindings and an exact-match swap of ModelDefinitionType. Backward mutation throws
- * NotSupportedException, matching the BreaksBackward attribute.
+ * EmbeddedDefinitionReference and then every SourceFileReference under the root: a rename of the
+ * matching entries in the comma-separated Bindings list and an exact-match swap of
+ * ModelDefinitionType. Names that merely contain the old name are left alone in both. Backward
+ * mutation throws NotSupportedException, matching the BreaksBackward attribute.
  */
 using System;using System.Collections.Generic;
 using System.Xml.Linq;
@@ -55,23 +56,13 @@
 
       foreach (var embeddedDefinitionReferenceElement in rootElement.Descendants(embeddedDefinitionReferenceTagName))
       {
-        {
-          var bindingsAttribute = embeddedDefinitionReferenceElement.Attribute("Bindings");
-          if (bindingsAttribute != null)
-          {
-            // Replace is a plain substring replace, so the old name is shortened wherever it
-            // appears in the list; for example "Envoy,<old name>,FileReference" becomes
-            // "Envoy,ComponentDefinition,FileReference". The attribute is written back even when
-            // nothing matched.
-            var newValue = bindingsAttribute.Value.Replace(oldName, newName);
-            embeddedDefinitionReferenceElement.SetAttributeValue("Bindings", newValue);
-          }
-        }
+        RenameBindings(embeddedDefinitionReferenceElement, oldName, newName);
 
         {
           var modelDefinitionTypeAttribute = embeddedDefinitionReferenceElement.Attribute("ModelDefinitionType");
-          // Unlike Bindings, ModelDefinitionType changes only when the whole value equals the old
-          // name, so a longer type name that merely contains it is left alone.
+          // ModelDefinitionType holds a single name rather than a list, so the whole value is
+          // compared, without trimming. A longer type name that merely contains the old name is
+          // left alone.
           if (modelDefinitionTypeAttribute != null && modelDefinitionTypeAttribute.Value == oldName)
           {
             embeddedDefinitionReferenceElement.SetAttributeValue("ModelDefinitionType", newName);
@@ -81,14 +72,7 @@
 
       foreach (var sourceFileReferenceElement in rootElement.Descendants(sourceFileReferenceTagName))
       {
-        {
-          var bindingsAttribute = sourceFileReferenceElement.Attribute("Bindings");
-          if (bindingsAttribute != null)
-          {
-            var newValue = bindingsAttribute.Value.Replace(oldName, newName);
-            sourceFileReferenceElement.SetAttributeValue("Bindings", newValue);
-          }
-        }
+        RenameBindings(sourceFileReferenceElement, oldName, newName);
 
         {
           var modelDefinitionTypeAttribute = sourceFileReferenceElement.Attribute("ModelDefinitionType");
@@ -105,6 +89,32 @@
       return true; // successfully mutated forward
     }
 
+    // Renames the entries of the comma-separated Bindings list that are exactly the old name; for
+    // example "Envoy,<old name>,FileReference" becomes "Envoy,ComponentDefinition,FileReference".
+    // An entry that merely contains the old name is a different type and is left alone. The
+    // attribute is written back even when nothing matched.
+    static void RenameBindings(XElement referenceElement, string oldName, string newName)
+    {
+      var bindingsAttribute = referenceElement.Attribute("Bindings");
+      if (bindingsAttribute == null)
+      {
+        return;
+      }
+
+      var entries = bindingsAttribute.Value.Split(',');
+      for (var i = 0; i < entries.Length; i++)
+      {
+        // Whitespace around an entry is not part of the type name: the comparison ignores it and
+        // the replace keeps it.
+        if (entries[i].Trim() == oldName)
+        {
+          entries[i] = entries[i].Replace(oldName, newName);
+        }
+      }
+
+      referenceElement.SetAttributeValue("Bindings", string.Join(",", entries));
+    }
+
     public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
     {
       throw new NotSupportedException();
